ComponentEditorRegistryTree lets only the multiplier change once a function exists. Inversion, mapping scale and the two acceleration thresholds are fixed by the constructor, so a panel that wants another knob behaviour for a while has to build and assign a new function. Please make all of these settings changeable at runtime, one at a time or several together with a single re-preparation, and allow a function to return to the settings it was created with. Functions that were created with equal settings must never affect each other, and existing constructor calls and multiplier assignments must behave as they do now.

The settings of a function live in a CommandAttributeRegistryTree that lastId points to. Of the five properties that expose them, only SaveTemplateAndTestStream has a setter. ExitConnectionAndTestStream, EditPathAndTestStream, LoadDirectoryAndTestStream and EditMemoryAndTestStream are getters only, so inversion, scale and both thresholds stay as the constructor received them.

The cause lies in the record itself. Its navigateSolution field is the only one that is not readonly, and the multiplier setter writes to it in place. Because a record can come from the static cache and be held by several functions, the setter first has to ask whether lastId is in cache.Values, and it copies the record if so. That protocol works for one field, but every further setter would have to repeat it correctly.

The direct extension is to make the other four fields writable and copy the multiplier setter four times. I decide against it. One setter that forgets the aliasing check would silently change every function that shares the record, and the check itself walks all cached values while holding a static lock. I prefer to remove the hazard: every field becomes readonly, and a change always produces a new record.

The copy constructor therefore gives way to a With method on the record. It takes one nullable argument per setting, uses each argument that has a value and keeps the current value for the others. The nullable types matter for the thresholds, because Double.NaN already means unset there. Null means "leave it alone" and NaN means "clear it", so a caller can do both without a special flag.

On the function I add ChangeSettings with five optional arguments. It replaces lastId under cacheLock and then calls PrepareAgain once, outside the lock, just as the multiplier setter does today. All five property setters are one-line calls to it, so only one path performs a change. An assignment to the multiplier still ends in exactly one PrepareAgain call, even if the value is the same as before.

The combined call is more than a convenience. Take a function built with both thresholds NaN, where the caller wants 0.1 for AccelerateBelow and 0.9 for AccelerateAbove. Two separate assignments run PrepareAgain twice, and the first run happens with 0.1 and NaN, a combination nobody asked for. With ChangeSettings(accelerateBelow: 0.1, accelerateAbove: 0.9) there is one run, and it happens with both values in place.

Sharing needs a concrete check. Suppose functions A and B are both built with multiplier 2.0, logarithmic scale, no inversion and NaN thresholds, so they hold the same cached record. Today, assigning 0.5 to A's multiplier finds the record in the cache, copies it and writes 0.5 to the copy, while B keeps 2.0. In the new code, A receives a new record with 0.5 and B still points to the old one. The result is the same, but it no longer depends on a search. Setting inversion on A works the same way: A gets a record with true, NaN, NaN, 2.0 and logarithmic, and B is untouched.

I could look up each changed combination in the cache instead, so that functions share again after a change. I leave that out, because cache entries are never removed in this class. A multiplier that is adjusted at runtime could then add an entry for each value it passes through. Only the constructor consults the cache, as it does now, and the cost of a change is one small allocation.

Returning to the original settings becomes cheap once records cannot be written. The constructor stores its choice in a readonly initialId and lets lastId start from it, and RestoreSettings points lastId back to it and prepares again. If the constructor took the record from the cache, the function shares it again afterwards. RestoreSettings also undoes multiplier assignments, because the multiplier is one of the settings the function was created with, and I say so in its comment.

I keep the lock although the aliasing check is gone. ChangeSettings reads lastId, derives a record from it and stores the result, so two threads that change different settings of one function could otherwise lose one of the two changes. The static cacheLock is enough for this, since the section now contains only one allocation and one assignment. A lock object per function would reduce contention a little, at the price of another object for each function.

CollatePrepareData also has to change. It reads the five settings through five properties, and each of them goes to lastId separately. Today this cannot mix values that belong together, because only the multiplier ever changes. Once several settings can change in one call, another thread could replace lastId between two of those reads, and the RealPrepareEventArgs would carry the old scale with the new thresholds. I therefore take lastId into a local variable once and fill all five fields from it. Subclasses override this method and call the base version, so they get the same consistent data.

In UnregisterTeltanex the switch already reads lastId.SplitStore on each call, so a changed scale takes effect there without new code. A function switched to ScaleType.Logarithmic uses the ratio from the next call on. I only extend the comment, because until now nobody had to wonder when the scale is read. With cache.Values.Contains gone, the System.Linq import has no purpose left either, so it goes too.

For callers the change is purely additive. The constructor signatures stay as they are, and callers that pass false, ScaleType.Linear, two NaN thresholds and 1.0 still get the shared record. The properties keep their names and types and only gain setters. One thing still has to be checked: whether a subclass already has a member called ChangeSettings or RestoreSettings. That would probably cause no more than a hiding warning.

A test should build two functions with equal default settings, change each setting on one of them, and check that the other still reports its original values. It should check that one ChangeSettings call with several arguments gives one preparation whose RealPrepareEventArgs holds all the new values, and that arguments left out keep their old values. It should set a threshold and clear it with Double.NaN. Finally, it should change the multiplier and the inversion, call RestoreSettings, and expect the constructor's values again.

@@ -5,13 +5,14 @@
  * the ranges and current settings into a RealPrepareEventArgs before the base runs. Settings live
  * in a CommandAttributeRegistryTree held by lastId. Instances whose only non-default settings are
  * multiplier and scale share one settings object from a static, lock-guarded cache keyed on those
- * two values. Setting the multiplier first copies a shared object, so other instances keep their
- * value, and then calls PrepareAgain.
+ * two values. A settings object is never written after its construction: the property setters and
+ * ChangeSettings replace lastId with a new object, so other instances keep their values, and
+ * RestoreSettings goes back to the object that the constructor chose. Each of these calls
+ * PrepareAgain once.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using PRIRORA.NetworkTypes;
 using PRIRORA.Severity;
 
@@ -46,10 +47,10 @@
             private readonly double loadControl;
             private readonly double quoteOptions;
             /// <summary>
-            /// The only field that is not readonly, because the SaveTemplateAndTestStream setter
-            /// changes it; that is why a shared instance must be copied before it is written.
+            /// Readonly like the other fields, because a record from the cache is held by several
+            /// functions; With builds a new record instead of writing to this one.
             /// </summary>
-            private double navigateSolution;
+            private readonly double navigateSolution;
             private readonly ScaleType splitStore;
 
             public CommandAttributeRegistryTree(bool v_insertPane = false, double v_loadControl = Double.NaN, double v_quoteOptions = Double.NaN, double v_navigateSolution = 1.0,
@@ -63,13 +64,20 @@
             }
 
             /// <summary>
-            /// Used by the SaveTemplateAndTestStream setter to detach an instance from the cache,
-            /// so the copy can be changed without touching other functions that hold the original.
+            /// Returns a new record that takes every argument that is not null and keeps the value
+            /// of this record for the others, so functions that hold this record are not affected.
+            /// NaN is an ordinary argument here: it marks a threshold as unset, while null leaves
+            /// the threshold as it is.
             /// </summary>
-            public CommandAttributeRegistryTree(CommandAttributeRegistryTree source)
-                : this(source.InsertPane, source.LoadControl, source.QuoteOptions, source.NavigateSolution, source.SplitStore)
-            {
-                // copy ctor
+            public CommandAttributeRegistryTree With(bool? v_insertPane, double? v_loadControl, double? v_quoteOptions,
+                                  double? v_navigateSolution, ScaleType? v_splitStore)
+            {
+                return new CommandAttributeRegistryTree(
+                    v_insertPane ?? insertPane,
+                    v_loadControl ?? loadControl,
+                    v_quoteOptions ?? quoteOptions,
+                    v_navigateSolution ?? navigateSolution,
+                    v_splitStore ?? splitStore);
             }
 
 
@@ -77,11 +85,7 @@
             public double LoadControl { get { return loadControl; } }
             public double QuoteOptions { get { return quoteOptions; } }
 
-            public double NavigateSolution
-            {
-                get { return navigateSolution; }
-                set { navigateSolution = value; }
-            }
+            public double NavigateSolution { get { return navigateSolution; } }
             public ScaleType SplitStore { get { return splitStore; } }
 
         }
@@ -134,15 +138,16 @@
         /// <summary>
         /// Maps (multiplier, scale) to the settings object shared by every instance created with
         /// only those two values set; entries are added in DeleteImageAndTestStream and are not
-        /// removed in this class.
+        /// removed in this class. Settings changed at runtime are not entered here, so adjusting a
+        /// multiplier does not make the cache grow.
         /// </summary>
         private static readonly Dictionary<EditorEventArgsRegistryTree, CommandAttributeRegistryTree> cache =
             new Dictionary<EditorEventArgsRegistryTree, CommandAttributeRegistryTree>();
 
         /// <summary>
-        /// Guards both the lookup-or-add in DeleteImageAndTestStream and the aliasing check in the
-        /// multiplier setter, so a copy cannot be skipped while another thread adds the same
-        /// object.
+        /// Guards both the lookup-or-add in DeleteImageAndTestStream and the replacement of lastId
+        /// in ChangeSettings and RestoreSettings, so two threads that change different settings of
+        /// one function cannot lose one of the changes.
         /// </summary>
         private static readonly Object cacheLock = new object();
         #endregion
@@ -150,54 +155,94 @@
         #region Settings
 
         /// <summary>
-        /// May be the same object as other instances hold through the cache; change it only through
-        /// the copy-on-write path in SaveTemplateAndTestStream.
+        /// The settings that the constructor chose, kept so that RestoreSettings can return to
+        /// them. May be the same object as other instances hold through the cache.
+        /// </summary>
+        private readonly CommandAttributeRegistryTree initialId;
+
+        /// <summary>
+        /// The settings in force. Starts as initialId; ChangeSettings and RestoreSettings replace
+        /// the reference, and the object behind it is never written.
         /// </summary>
         private CommandAttributeRegistryTree lastId;
 
         /// <summary>
-        /// These getters read straight from lastId, so an instance that shares a cached object
-        /// reports the shared values.
+        /// Sent on as TravelInverted. Like the other setters below, this one changes a single
+        /// setting and prepares again; use ChangeSettings to change several in one step.
         /// </summary>
         public bool ExitConnectionAndTestStream
         {
             get { return lastId.InsertPane; }
-        }
-
+            set { ChangeSettings(inverted: value); }
+        }
+
+        /// <summary>
+        /// Sent on as MappingScale; it also selects ratio or offset in UnregisterTeltanex.
+        /// </summary>
         public ScaleType EditPathAndTestStream
         {
             get { return lastId.SplitStore; }
-        }
-
+            set { ChangeSettings(scale: value); }
+        }
+
+        /// <summary>
+        /// Sent on as AccelerateBelow; assign Double.NaN to unset the threshold.
+        /// </summary>
         public double LoadDirectoryAndTestStream
         {
             get { return lastId.LoadControl; }
-        }
-
+            set { ChangeSettings(accelerateBelow: value); }
+        }
+
+        /// <summary>
+        /// Sent on as AccelerateAbove; assign Double.NaN to unset the threshold.
+        /// </summary>
         public double EditMemoryAndTestStream
         {
             get { return lastId.QuoteOptions; }
-        }
-
+            set { ChangeSettings(accelerateAbove: value); }
+        }
+
+        /// <summary>
+        /// Sent on as TravelMultiplier.
+        /// </summary>
         public double SaveTemplateAndTestStream
         {
             get { return lastId.NavigateSolution; }
-
-            set
-            {
-                lock (cacheLock)
-                {
-                    // if old id is aliased by more functions, split it
-                    if (cache.Values.Contains(lastId))
-                        lastId = new CommandAttributeRegistryTree(lastId);
-
-                    // update id
-                    lastId.NavigateSolution = value;
-                }
-                // Called outside the lock, after the new multiplier is in place, so the rebuild
-                // sees the updated value.
-                PrepareAgain();
-            }
+            set { ChangeSettings(multiplier: value); }
+        }
+
+        /// <summary>
+        /// Changes any number of settings in one step and prepares again once, so no preparation
+        /// runs with only a part of the new values. Arguments that are left out keep their current
+        /// value. Example: ChangeSettings(accelerateBelow: 0.1, accelerateAbove: 0.9) sets both
+        /// thresholds and leaves inversion, scale and multiplier alone. Other functions that were
+        /// created with the same settings are not affected.
+        /// </summary>
+        public void ChangeSettings(bool? inverted = null, ScaleType? scale = null,
+                                   double? accelerateBelow = null, double? accelerateAbove = null,
+                                   double? multiplier = null)
+        {
+            lock (cacheLock)
+            {
+                lastId = lastId.With(inverted, accelerateBelow, accelerateAbove, multiplier, scale);
+            }
+            // Called outside the lock, after the new settings are in place, so the rebuild sees
+            // the updated values.
+            PrepareAgain();
+        }
+
+        /// <summary>
+        /// Returns to the settings that were passed to the constructor and prepares again once.
+        /// This undoes every change made since then, including those to the multiplier.
+        /// </summary>
+        public void RestoreSettings()
+        {
+            lock (cacheLock)
+            {
+                lastId = initialId;
+            }
+            PrepareAgain();
         }
         #endregion
 
@@ -235,7 +280,8 @@
         /// <summary>
         /// Only the all-default case (not inverted, both thresholds NaN) uses the cache. Example:
         /// (false, NaN, NaN, 2.0, Logarithmic) gets the shared object for (2.0, Logarithmic), while
-        /// passing inverted true gets a private one that no other instance sees.
+        /// passing inverted true gets a private one that no other instance sees. The chosen object
+        /// is also the one that RestoreSettings returns to.
         /// </summary>
         public ComponentEditorRegistryTree(FunctionId urlList, DisplayAs cancelInitialized, string[] parentVersion,
                                      ToolboxTableRegistryTree childUrl,
@@ -245,9 +291,11 @@
             : base(urlList, cancelInitialized, parentVersion, childUrl, categoryEnabled)
         {
             if (!userDataID && Double.IsNaN(keywordsCount) && Double.IsNaN(queryCache))
-                lastId = DeleteImageAndTestStream(containerCollection, categoryID);
+                initialId = DeleteImageAndTestStream(containerCollection, categoryID);
             else
-                lastId = new CommandAttributeRegistryTree(userDataID, keywordsCount, queryCache, containerCollection, categoryID);
+                initialId = new CommandAttributeRegistryTree(userDataID, keywordsCount, queryCache, containerCollection, categoryID);
+
+            lastId = initialId;
         }
 
         /// <summary>
@@ -347,11 +395,14 @@
 
             realPrepareEventArgs.TravelMin = ((ToolboxTableRegistryTree)OpenToolbarAndTestStream).PublishNetwork;
             realPrepareEventArgs.TravelMax = ((ToolboxTableRegistryTree)OpenToolbarAndTestStream).ExtractServer;
-            realPrepareEventArgs.TravelMultiplier = SaveTemplateAndTestStream;
-            realPrepareEventArgs.TravelInverted = ExitConnectionAndTestStream;
-            realPrepareEventArgs.MappingScale = EditPathAndTestStream;
-            realPrepareEventArgs.AccelerateBelow = LoadDirectoryAndTestStream;
-            realPrepareEventArgs.AccelerateAbove = EditMemoryAndTestStream;
+            // lastId is read only once, so all five settings come from the same record even if
+            // another thread calls ChangeSettings in the meantime.
+            CommandAttributeRegistryTree settings = lastId;
+            realPrepareEventArgs.TravelMultiplier = settings.NavigateSolution;
+            realPrepareEventArgs.TravelInverted = settings.InsertPane;
+            realPrepareEventArgs.MappingScale = settings.SplitStore;
+            realPrepareEventArgs.AccelerateBelow = settings.LoadControl;
+            realPrepareEventArgs.AccelerateAbove = settings.QuoteOptions;
             realPrepareEventArgs.ScaledMin = ((ToolboxTableRegistryTree)OpenToolbarAndTestStream).CloseComponent;
             realPrepareEventArgs.ScaledMax = ((ToolboxTableRegistryTree)OpenToolbarAndTestStream).NavigateIcon;
             base.CollatePrepareData();
@@ -389,7 +440,8 @@
                 double linkedInputToWriteVal;
 
                 // Only a logarithmic scale uses the ratio; linear and every other scale fall
-                // through to the offset.
+                // through to the offset. The scale is read on each call, so a scale changed at
+                // runtime applies from the next call on.
                 switch (lastId.SplitStore)
                 {
                     case ScaleType.Logarithmic:
